Once a zombie reaches the player, hits and attacks trample each other. The attack timer keeps running during a hit reaction, so an attack can start over the reaction. After the reaction the zombie is not put back to idle. A new attack can start while the previous one is still playing. A hit on a zombie that has not been sent yet makes it play its walk animation in place. Calling Run again after arrival sends it walking with no arrival handling, so it never attacks again. Each zombie should do one thing at a time and return cleanly to what it was doing.

Today the enemy's behaviour hangs on two booleans. `_isWalkFinish` says whether it has arrived and `isDead` says whether it is dead. Every handler reads them on its own. `Update` counts `currentHitCoolDownTime` whenever `_isWalkFinish` is true and calls `PlayAttack` each time the timer passes `info.hitCoolDownTime`. `Damage` stops the walker whenever `_isWalkFinish` is false, then plays the hit reaction. `OnDamageFinish` resumes walking whenever `_isWalkFinish` is false. `OnMoveComplete` unsubscribes itself, deactivates the walker and sets the flag.

Nothing in these flags says "an attack is playing" or "a hit reaction is playing", and that gap causes the problems. Take an arrived zombie with `hitCoolDownTime` 1 and an attack animation longer than a second. The first `Update` after arrival fires an attack, because the timer starts full. One second later it fires `PlayAttack` again while the first swing is still running. A hit on an arrived zombie starts the damage animation, but the timer keeps counting, so `Update` can start an attack on top of the reaction. When the reaction ends, `OnDamageFinish` does nothing because `_isWalkFinish` is true, and no idle is played. When a hit lands mid-swing, whether the player still takes damage depends only on whether the attack's completion event happens to fire.

Two edge paths are also wrong. The first is a hit before `Run`. `_isWalkFinish` is still false, so `Damage` stops a walker that never ran. When the reaction ends, `OnDamageFinish` resumes that walker and plays the walk animation, even though the zombie has no target. The second is a second `Run` after arrival. It sets `_isWalkFinish` back to false and starts the walker. But `OnMoveComplete` has already unsubscribed, so the zombie never counts as arrived again and stops attacking for good.

I want one explicit state instead of scattered flags. The states are Waiting (before `Run`), Walking, Standing (at the player, counting down), Attacking, Hurt and Dead. Each handler acts only in the states where its event makes sense. I also considered keeping the booleans and adding an `_isAttacking` and an `_isHurt`. That gives four flags whose combinations need checking in every handler, and it still cannot say what to return to after a hit. An enum plus a remembered `_stateBeforeHurt` says both directly. Since `isDead` is only set inside the class, I can turn it into a getter that reads the state. Its public shape stays the same for anything outside that reads it.

`Update` will tick the timer only in Standing and Attacking, and start an attack only from Standing. Ticking during Attacking keeps the present rate of roughly one attack per cooldown when the animation is shorter than the cooldown. When the animation is longer, the next attack starts on the first frame after the previous one ends instead of cutting it off. In the example above, the timer reads about 1.5 when the first swing finishes. The zombie returns to Standing and swings again on the next frame, instead of restarting the animation at the one-second mark. The timer does not move while the zombie is waiting, walking or hurt. The comment in `Start` about the timer starting full stays true: the first Standing frame after arrival still fires at once.

For the hit itself, I will move the non-lethal branch of `Damage` into a small helper that enters Hurt. It stops the walker only when the state is Walking, so a zombie that was never sent no longer gets a stray `Stop`. It records what was interrupted. An interrupted Attacking is recorded as Standing, because the swing is cancelled. A second hit during a reaction replays the damage animation but keeps the recorded state. Otherwise the zombie would try to return to Hurt.

`OnDamageFinish` will act only when the state is Hurt, and will restore `_stateBeforeHurt`. Walking resumes the walker and plays walk, as today. Standing resets the timer to zero and plays idle. A recovered zombie therefore waits a full cooldown before swinging, instead of attacking the moment the reaction ends. Waiting plays idle and stays put, so the zombie no longer plays its walk animation in place. That is a visible change for a zombie shot before it is sent, and it is the intended one. That zombie probably starts out in its idle pose anyway.

Here is the mid-swing case with concrete values. A Civil at stage 2 has 120 hp. Today a 30-damage hit during its attack drops hp to 90 and plays the damage animation, but the timer keeps running. A second later `Update` can start another swing over the reaction. With the new logic, hp is still 90 and the state becomes Hurt with Standing recorded. The timer freezes. When the reaction ends, the timer restarts from 0 and the next swing comes one cooldown later.

`OnAttackFinish` will damage the player only in Attacking, and then go back to Standing. A swing cancelled by a hit deals no damage, even if the animation system still raises its completion event after the interruption. This comes after the existing `isDead` check there, which stays. Dead is simply another state that is not Attacking, so a zombie killed mid-swing still deals nothing, as today. I will not add a `PlayIdle` after the attack. Today nothing is played there, and the animator probably returns to idle by itself.

`Run` will ignore calls when the zombie is Standing, Attacking or Dead. There is nowhere to walk, and this closes the path where a repeated `Run` left the zombie walking forever. From Waiting or Walking it behaves as today: it calls `walker.Run` and plays walk. A `Run` during a hit reaction must not start the walker under the damage animation. If the recorded state is Waiting, I change it to Walking and set a pending flag. `OnDamageFinish` then starts the walker with `walker.Run`, because a walker that never ran has nothing to resume. If the zombie was already walking or standing, the call changes nothing.

`OnMoveComplete` will no longer unsubscribe. The state check makes arrival count only once: only a Walking zombie becomes Standing, deactivates the walker and plays idle. I am also covering the case where the walker reports arrival while a hit holds it, in case `Stop` does not suppress the completion. The recorded state then switches from Walking to Standing, so the reaction ends in Standing rather than resuming a finished walk. A dead zombie's walker is already deactivated, so skipping the call in that state loses nothing. I will rewrite the comment at this spot, and the file header that describes the flow, to match the states.

Death stays as it is. Hp at or below zero sets the state to Dead, counts the kill, plays the death animation, deactivates the walker and rolls for an item, in the same order as today. `OnDeathFinish` still destroys the object. Hit zones keep calling `Damage(float, Vector3)` unchanged. `Run`, `GetDistance`, `isDead` and `Info` keep their signatures, so the stack that holds enemies and the leveling code are unaffected.

A test should pin down several behaviours. `PlayAttack` is not called again until `OnAttackFinish` has arrived. The timer does not advance in Hurt. A hit during Attacking followed by `OnAttackFinish` leaves the player's health untouched. `OnDamageFinish` after arrival plays idle, and the next attack comes a full cooldown later. `OnDamageFinish` before `Run` plays idle and leaves the walker alone. A `Run` during a pre-walk hit starts the walker only once the reaction ends. A second `Run` after arrival keeps the zombie standing and attacking. A second `OnMoveComplete` does nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs one zombie. Awake spawns the matching ZombieController as a child, and Start wires its
- * animation events and the EnemyWalker, then loads stage stats. Run walks toward the player; once
- * it arrives, Update triggers an attack every cooldown, and each finished attack damages the
- * player. Hits pause walking until the hit reaction ends; at zero hp the enemy dies, may drop an
- * item and is destroyed after its death animation.
+ * animation events and the EnemyWalker, then loads stage stats. The enemy is always in one state:
+ * it waits until Run sends it walking toward the player; once it arrives it stands and starts an
+ * attack every cooldown, never over one still playing, and each finished attack damages the
+ * player. A hit stops walking or cancels the attack in progress and plays the hit reaction; when
+ * that ends the enemy goes back to what it was doing. At zero hp the enemy dies, may drop an item
+ * and is destroyed after its death animation.
  */
 using System;
 using UnityEngine;
@@ -35,12 +37,33 @@
 	private float hp = 10;
 	private ZombieController _currentZombieController;
 	private float currentHitCoolDownTime;
-	private bool _isWalkFinish;
+
+	private enum State
+	{
+		// Spawned, Run not called yet.
+		Waiting,
+		// Moving toward the player.
+		Walking,
+		// At the player, counting down to the next attack.
+		Standing,
+		// Attack animation playing; the player is damaged when it finishes.
+		Attacking,
+		// Hit reaction playing; the state to return to is kept in _stateBeforeHurt.
+		Hurt,
+		Dead
+	}
+
+	private State _state = State.Waiting;
+	private State _stateBeforeHurt = State.Waiting;
+	// Set when Run is called during a hit reaction of an enemy that had not started walking yet.
+	private bool _walkStartPending;
 
 	public bool isDead
 	{
-		get;
-		private set;
+		get
+		{
+			return _state == State.Dead;
+		}
 	}
 
 	private EnemyWalker walker;
@@ -111,16 +134,20 @@
 			return;
 		}
 
-		if(!_isWalkFinish)
+		// The timer runs while standing and while an attack plays, so attacks keep their rate of one
+		// per cooldown; it is frozen while waiting, walking or hurt.
+		if(_state != State.Standing && _state != State.Attacking)
 		{
 			return;
 		}
 		
 		currentHitCoolDownTime += Time.deltaTime;
 		
-		if(currentHitCoolDownTime >= info.hitCoolDownTime)
+		// A new attack never starts on top of one that is still playing.
+		if(_state == State.Standing && currentHitCoolDownTime >= info.hitCoolDownTime)
 		{
 			currentHitCoolDownTime = 0;
+			_state = State.Attacking;
 			_currentZombieController.PlayAttack();
 		}
 	}
@@ -134,18 +161,13 @@
 
 		hp -= dmg;
 
-		if(!_isWalkFinish)
-		{
-			walker.Stop();
-		}
-
 		if(hp > 0)
 		{
-			_currentZombieController.PlayDamage(hitPosition);
+			PlayHurt(hitPosition);
 		}
 		else
 		{
-			isDead = true;
+			_state = State.Dead;
 			PlayerData.killedEnemyCount++;
 			_currentZombieController.PlayDeath(hitPosition);
 			walker.Deactivate();
@@ -162,14 +184,47 @@
 		}
 	}
 	
+	// Starts or restarts the hit reaction. A second hit during the reaction keeps the state that the
+	// first one interrupted, so the enemy still returns to it.
+	void PlayHurt(Vector3 hitPosition)
+	{
+		if(_state != State.Hurt)
+		{
+			if(_state == State.Walking)
+			{
+				walker.Stop();
+			}
+
+			// A hit cancels the attack in progress: it deals no damage and the enemy goes back to
+			// standing once the reaction ends.
+			_stateBeforeHurt = _state == State.Attacking ? State.Standing : _state;
+			_state = State.Hurt;
+		}
+
+		_currentZombieController.PlayDamage(hitPosition);
+	}
+	
 	public void Run()
 	{
-		if(isDead)
-		{
-			return;
-		}
-
-		_isWalkFinish = false;
+		// Already at the player, or dead: there is nowhere to walk.
+		if(_state == State.Dead || _state == State.Standing || _state == State.Attacking)
+		{
+			return;
+		}
+
+		if(_state == State.Hurt)
+		{
+			// The walk starts once the hit reaction ends; an enemy that was already walking or had
+			// arrived simply returns to that.
+			if(_stateBeforeHurt == State.Waiting)
+			{
+				_stateBeforeHurt = State.Walking;
+				_walkStartPending = true;
+			}
+			return;
+		}
+
+		_state = State.Walking;
 		walker.Run(player.transform);
 		_currentZombieController.PlayWalk();
 	}
@@ -196,11 +251,38 @@
 			return;
 		}
 
-		if(!_isWalkFinish)
-		{
-			walker.Resume();
+		if(_state != State.Hurt)
+		{
+			return;
+		}
+
+		_state = _stateBeforeHurt;
+
+		if(_state == State.Walking)
+		{
+			if(_walkStartPending)
+			{
+				// Run was called during the reaction, so the walker has not been started yet.
+				_walkStartPending = false;
+				walker.Run(player.transform);
+			}
+			else
+			{
+				walker.Resume();
+			}
 			_currentZombieController.PlayWalk();
 		}
+		else if(_state == State.Standing)
+		{
+			// A recovered enemy waits a full cooldown before attacking again.
+			currentHitCoolDownTime = 0;
+			_currentZombieController.PlayIdle();
+		}
+		else
+		{
+			// Hit before Run: stand still until sent walking.
+			_currentZombieController.PlayIdle();
+		}
 	}
 	
 	void OnAttackFinish()
@@ -210,6 +292,13 @@
 			return;
 		}
 
+		// Only an attack that played to the end hurts the player; one cancelled by a hit does not.
+		if(_state != State.Attacking)
+		{
+			return;
+		}
+
+		_state = State.Standing;
 		player.Damage(info.damage);
 	}
 	
@@ -220,18 +309,20 @@
 	
 	void OnMoveComplete()
 	{
-		// Unsubscribing makes the arrival handling run only once.
-		walker.OnMoveComplete -= OnMoveComplete;
-		
-		walker.Deactivate();
-		
-		_isWalkFinish = true;
-		
-		if(isDead)
-		{
-			return;
-		}
-		
-		_currentZombieController.PlayIdle();
+		// Arrival counts only for a walking enemy, so it is handled once even though the handler stays
+		// subscribed. If the walker reports arrival while a hit reaction holds it, the enemy stands
+		// once the reaction ends instead of walking again.
+		if(_state == State.Walking)
+		{
+			walker.Deactivate();
+			_state = State.Standing;
+			_currentZombieController.PlayIdle();
+		}
+		else if(_state == State.Hurt && _stateBeforeHurt == State.Walking)
+		{
+			walker.Deactivate();
+			_stateBeforeHurt = State.Standing;
+			_walkStartPending = false;
+		}
 	}
 }
